The rules that turn our values into what the printer DLL expects are repeated across this class. VendeItem spells out the whole tax code table twice, once for products and once for services. The paper-cut flag, the simplified/complete letter, the date layout, the two-digit printer index and half-to-even decimal formatting are also rewritten in each operation that needs them. Correcting one copy and missing another would send the printer inconsistent data. We want each rule stated once and used everywhere it applies, with the arguments sent, exceptions, message texts and the quantity log staying exactly as they are.

The largest repetition is in VendeItem. It branches on pIsProdutoOuServico and then runs two switch statements over the same four EnumTributacao values, with the same default branch. The branches differ in only two ways: the code written, and whether the rate comes from FindAliquotaICMS or FindAliquotaISS. The unregistered-rate message and the unknown-type message are both typed twice.

The smaller repetitions follow the same pattern. TerminaFechamentoCupom and FechaRecebimentoNaoFiscal each compare Ecf.OpcaoCorte with CorteTotal to pick 0 or 1, and AcionaGuilhotina encodes the same pair from a boolean of the opposite sense. The four fiscal memory readings each choose between "S" and "C", and two of them also spell ddMMyyyy twice. Nothing here is wrong today. The weakness is that a correction to any of these rules has to be made in several methods, and a missed copy compiles without complaint.

I keep the rules as private methods of this class, grouped right after the constructor. A separate converter class is tempting, but the tax code and the index depend on Ecf, so such a class would need the printer object handed to it just to serve one consumer. Private methods already have Ecf and add nothing to what other code can call.

For the tax code I make EnumTributacao the outer decision and product-or-service the inner one. Each case then puts its two codes side by side: F1 with FS1, I1 with IS1, N1 with NS1. A dictionary keyed by both values would also remove the repetition, but the taxed case is computed from a registered rate and the unknown case has to throw, so the table would still need code around it. A single switch covers all of that and reads the way the current code does.

The taxed case gets its own method because it is the only one that performs a lookup. It calls exactly one of the two find methods, as now, and takes the Posicao of the result with a null-conditional access into a nullable int. That way I do not assume both lookups return the same type, which a conditional expression over the objects themselves would need. I do assume Posicao is an int; it is passed to GetIndiceImpressora, which also takes the int computed in ProgramaFormaPagamento, so that is probably right and the build settles it. A missing rate gives null and a rate at position 0 gives 0, so the two stay distinct.

Take a service with a 5% rate that is registered for ISS and whose position maps to printer index 2. The present code enters the else branch, finds the rate and builds "S" plus "02", so "S02" is sent. The new code reaches the Tributado case, looks up the ISS rate, formats the same position and again gives "S02". A product with an ICMS rate mapped to index 3 gives "T03" both ways. If the 5% rate is registered only for ICMS, the service sale throws the plain Exception saying the rate is not registered, before and after.

The printer index has a rule of its own: map the position through GetIndiceImpressora, then write two digits. ProgramaFormaPagamento and both taxed branches apply it separately, so they now share one method. In ProgramaFormaPagamento I still compute the text before asking for the declarations instance, so a failure in the mapping surfaces at the same moment as today. The calculation of the next position from Ecf.FormasPagamento is a different matter and stays untouched.

Decimal formatting appears in two forms. VendeItem builds a mask from the number of decimal places, leaving it null for zero places, while AcrescimoDescontoItem hard-codes two places and "0.00". Both round half-to-even. The general form covers the fixed one, since two places produce the mask "0.00", so the discount calls the shared method with 2. An amount of 2.345 becomes 2.34 either way, and 2.5 stays 2.50.

The quantity needs one more step, because VendeItem logs when formatting has changed the value. I put that check in a quantity method that calls the general formatter. It must not go into the general formatter itself, or a rounded discount would start producing a log entry about a sold quantity. With two places, 1.245 becomes 1.24, which differs from the original, so one message is logged and 1.24 is sold, as today. With zero places, 3 is formatted as 3 and nothing is logged. The comparison still parses the text it has just produced, so formatting and parsing keep using the same current culture.

Order inside VendeItem matters too. Today the tax code is resolved before the quantity is formatted, so an unregistered rate throws before any quantity message can be logged. I keep the two calls in that sequence. I also keep casasDecimaisQtd as a local, read once from Ecf, because the DLL call receives that number as well as the text, and both must come from the same reading.

The cut flag deserves care because of the two senses. I define the basic mapping on the partial-cut boolean, 1 for partial and 0 for full, which is what AcionaGuilhotina receives. A second method applies it to the configured option by asking whether OpcaoCorte differs from CorteTotal. Any option other than CorteTotal therefore still yields 1 when a receipt is closed, as the present conditional does. The negation is the easiest thing to get backwards here, so it lives in one line rather than at each call.

The fiscal memory readings become plain calls: one method turns pSimplificadaOuCompleta into "S" or "C", another writes a date as ddMMyyyy. Reading 5 March 2020 to 31 March 2020 in simplified form sends "05032020", "31032020" and "S", exactly as now. The reduction numbers keep their unpadded ToString, since that is the default conversion and there is no rule in it worth naming. Comments that explained a rule at a call site move with the rule, so they do not end up describing something decided elsewhere.

Seen from outside, nothing should move. ClsImpressoraFiscalBematech builds this class by passing itself to the constructor, and the constructor keeps its signature and body. The overrides keep their names and parameters, and the descriptions given to AnalisarRetornoFuncao in the methods I touch stay as they are, including the one in AcrescimoDescontoItem that reads like a sale.

Tests should pin the values that reach the DLL. The declarations object is obtained through GetInstancia, so recording those arguments probably needs a substitute library or an emulator; that still has to be checked. The cases worth having are all four tax types for both products and services, an unregistered rate on each side, an unknown tax type, a quantity that rounds and one that does not, and zero decimal places. Each cut option should be closed on both kinds of receipt, with both guillotine calls beside them, because that is where an inverted flag would show.

@@ -54,6 +54,80 @@
             : base(pECF)
         {
         }
+        // The private methods below hold the rules that turn framework values into what the DLL
+        // takes. Each rule is stated only here, and the printer operations call it.
+        private string FormatarIndiceImpressora(int pPosicao)
+        {
+            // The framework position is converted to the printer's own index and written with two
+            // digits, so an index of 7 becomes "07".
+            return Ecf.GetIndiceImpressora(pPosicao).ToString("00");
+        }
+        private string ObterCodigoAliquota(decimal pAliquota, bool pIsProdutoOuServico)
+        {
+            // Products use the registered ICMS rates and services the ISS ones. For example, an
+            // ICMS rate whose position the printer maps to index 3 gives "T03".
+            int? posicao = pIsProdutoOuServico
+                ? Ecf.FindAliquotaICMS(pAliquota)?.Posicao
+                : Ecf.FindAliquotaISS(pAliquota)?.Posicao;
+            if (posicao == null)
+                throw new Exception(string.Format("Alíquota {0}% não cadastrada.", pAliquota.ToString("0.00")));
+            return (pIsProdutoOuServico ? "T" : "S") + FormatarIndiceImpressora(posicao.Value);
+        }
+        private string ObterCodigoTributacao(EnumTributacao pTributacao, decimal pAliquota, bool pIsProdutoOuServico)
+        {
+            // In each pair the first code is for products and the second for services.
+            switch (pTributacao)
+            {
+                case EnumTributacao.Tributado:
+                    return ObterCodigoAliquota(pAliquota, pIsProdutoOuServico);
+                case EnumTributacao.SubstituicaoTributaria:
+                    return pIsProdutoOuServico ? "F1" : "FS1";
+                case EnumTributacao.Isencao:
+                    return pIsProdutoOuServico ? "I1" : "IS1";
+                case EnumTributacao.NaoIncidencia:
+                    return pIsProdutoOuServico ? "N1" : "NS1";
+                default:
+                    throw new Exception(string.Format("Tipo tributação '{0}' não identificado.", ObterDescricao(pTributacao)));
+            }
+        }
+        private static string FormatarDecimal(decimal pValor, int pCasasDecimais)
+        {
+            // Rounds half-to-even; with 0 places the mask stays null and the default format gives
+            // a whole number. With 2 places, 1.245 becomes 1.24 and 1.255 becomes 1.26.
+            string mascara = null;
+            if (pCasasDecimais > 0)
+                mascara = "0." + new string('0', pCasasDecimais);
+            return Math.Round(pValor, pCasasDecimais, MidpointRounding.ToEven).ToString(mascara);
+        }
+        private string FormatarQuantidade(decimal pQtd, int pCasasDecimais)
+        {
+            string qtd = FormatarDecimal(pQtd, pCasasDecimais);
+            // decimal.Equals compares values, so trailing zeros (1.5 against 1.50) do not count as
+            // a change; a real change is only logged, and the rounded quantity is still returned.
+            if (!decimal.Parse(qtd).Equals(pQtd))
+            {
+                Ecf.EscreverLog(string.Format("Qtd. vendida ficou diferente após formatação para o número de casas decimais configurado no ECF. Número de casas decimais ECF: {0}. Quantidade antes da formatação: {1}. Quantidade após formatação: {2}", pCasasDecimais, pQtd, qtd));
+            }
+            return qtd;
+        }
+        private static int ObterIndicadorCorte(bool pCorteParcial)
+        {
+            return pCorteParcial ? 1 : 0;
+        }
+        private int ObterIndicadorCorteConfigurado()
+        {
+            // Any option other than CorteTotal counts as a partial cut.
+            return ObterIndicadorCorte(Ecf.OpcaoCorte != EnumOpcaoCorteECF.CorteTotal);
+        }
+        private static string ObterTipoLeitura(bool pSimplificadaOuCompleta)
+        {
+            return pSimplificadaOuCompleta ? "S" : "C";
+        }
+        private static string FormatarData(DateTime pData)
+        {
+            // Two-digit day and month and a four-digit year, with no separators.
+            return pData.ToString("ddMMyyyy");
+        }
         internal override void NomeiaRelatorioGerencial(int pIndice, string pDescricao)
         {
             // The index is sent with no padding, so 3 becomes "3".
@@ -72,10 +146,9 @@
             // Ecf.FormasPagamento, so positions up to 4 give 5; with no forms registered, Max
             // throws InvalidOperationException.
             int i = (Ecf.FormasPagamento.Max(fp => fp.Posicao) + 1);
-            // That framework position is converted to the printer's own index and sent as two
-            // digits (7 becomes "07"); the TEF flag goes as 1 or 0.
-            int indice = Ecf.GetIndiceImpressora(i);
-            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().ProgramaFormaPagamentoCV0909(indice.ToString("00"), pDescricao, (pPermiteOperacaoTEF ? 1 : 0));
+            // The TEF flag goes as 1 or 0.
+            string indice = FormatarIndiceImpressora(i);
+            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().ProgramaFormaPagamentoCV0909(indice, pDescricao, (pPermiteOperacaoTEF ? 1 : 0));
             AnalisarRetornoFuncao(retorno, "Programa forma de pagamento");
         }
         internal override void AbreCupom()
@@ -86,9 +159,8 @@
         }
         internal override void TerminaFechamentoCupom(string pMensagem)
         {
-            // The second argument is fixed at 0; the third is 0 for EnumOpcaoCorteECF.CorteTotal
-            // and 1 for any other cut option.
-            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().TerminaFechamentoCupomCV0909(pMensagem, 0, (Ecf.OpcaoCorte == EnumOpcaoCorteECF.CorteTotal ? 0 : 1));
+            // The second argument is fixed at 0; the third is the cut option set in Ecf.
+            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().TerminaFechamentoCupomCV0909(pMensagem, 0, ObterIndicadorCorteConfigurado());
             AnalisarRetornoFuncao(retorno, "Fechar cupom fiscal");
         }
         internal override void CancelaCupom(ClsECFMovimentacaoCupomFiscal pCupomFiscal)
@@ -119,73 +191,11 @@
             if (pUnidadeMedida.Length > 3)
                 pUnidadeMedida = pUnidadeMedida.Substring(0, 3);
 
-            // Products use "T" plus the two-digit printer index of the matching ICMS rate, or F1,
-            // I1 or N1; services use "S" plus the ISS index, or FS1, IS1 or NS1. A rate not
-            // registered in Ecf, or any other EnumTributacao value, throws a plain Exception.
-            string tributacaoECF = null;
-            if (pIsProdutoOuServico)
-            {
-                switch (pTributacao)
-                {
-                    case EnumTributacao.Tributado:
-                        var r = Ecf.FindAliquotaICMS(pAliquota);
-                        if (r == null)
-                            throw new Exception(string.Format("Alíquota {0}% não cadastrada.", pAliquota.ToString("0.00")));
-                        // For example, an ICMS rate whose position the printer maps to index 3
-                        // gives "T03".
-                        tributacaoECF = "T" + Ecf.GetIndiceImpressora(r.Posicao).ToString("00");
-                        break;
-                    case EnumTributacao.SubstituicaoTributaria:
-                        tributacaoECF = "F1";
-                        break;
-                    case EnumTributacao.Isencao:
-                        tributacaoECF = "I1";
-                        break;
-                    case EnumTributacao.NaoIncidencia:
-                        tributacaoECF = "N1";
-                        break;
-                    default:
-                        throw new Exception(string.Format("Tipo tributação '{0}' não identificado.", ObterDescricao(pTributacao)));
-                }
-            }
-            else
-            {
-                switch (pTributacao)
-                {
-                    case EnumTributacao.Tributado:
-                        var r = Ecf.FindAliquotaISS(pAliquota);
-                        if (r == null)
-                            throw new Exception(string.Format("Alíquota {0}% não cadastrada.", pAliquota.ToString("0.00")));
-                        tributacaoECF = "S" + Ecf.GetIndiceImpressora(r.Posicao).ToString("00");
-                        break;
-                    case EnumTributacao.SubstituicaoTributaria:
-                        tributacaoECF = "FS1";
-                        break;
-                    case EnumTributacao.Isencao:
-                        tributacaoECF = "IS1";
-                        break;
-                    case EnumTributacao.NaoIncidencia:
-                        tributacaoECF = "NS1";
-                        break;
-                    default:
-                        throw new Exception(string.Format("Tipo tributação '{0}' não identificado.", ObterDescricao(pTributacao)));
-                }
-            }
-
-            // The quantity is rounded half-to-even to Ecf.CasasDecimaisQtd places; with 0 places
-            // the mask stays null and the default format gives a whole number. With 2 places,
-            // 1.245 becomes 1.24 and 1.255 becomes 1.26.
+            // The tax code is resolved first, so a rate not registered in Ecf throws before the
+            // quantity is formatted and possibly logged.
+            string tributacaoECF = ObterCodigoTributacao(pTributacao, pAliquota, pIsProdutoOuServico);
             int casasDecimaisQtd = Ecf.CasasDecimaisQtd;
-            string mascara = null;
-            if (casasDecimaisQtd > 0)
-                mascara = "0." + new string('0', casasDecimaisQtd);
-            string qtd = Math.Round(pQtd, casasDecimaisQtd, MidpointRounding.ToEven).ToString(mascara);
-            // decimal.Equals compares values, so trailing zeros (1.5 against 1.50) do not count as
-            // a change; a real change is only logged, and the rounded quantity is still sold.
-            if (!decimal.Parse(qtd).Equals(pQtd))
-            {
-                Ecf.EscreverLog(string.Format("Qtd. vendida ficou diferente após formatação para o número de casas decimais configurado no ECF. Número de casas decimais ECF: {0}. Quantidade antes da formatação: {1}. Quantidade após formatação: {2}", casasDecimaisQtd, pQtd, qtd));
-            }
+            string qtd = FormatarQuantidade(pQtd, casasDecimaisQtd);
 
             // Besides the item data, the DLL gets the formatted quantity with its number of
             // decimal places, the unit price as text from DecimalToString, a fixed "2", and "A"
@@ -208,7 +218,7 @@
             // The value is rounded half-to-even to two decimals (2.345 becomes 2.34), the item
             // number is padded to three digits (7 becomes "007"), "D" marks a discount and "A" an
             // increase, and "$" is passed as a fixed value.
-            string v = Math.Round(pDescontoAcrescimo, 2, MidpointRounding.ToEven).ToString("0.00");
+            string v = FormatarDecimal(pDescontoAcrescimo, 2);
             int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().AcrescimoDescontoItemCV0909(pNumeroItem.ToString("000"), pDescontoOuAcrescimo ? "D" : "A", "$", v);
             AnalisarRetornoFuncao(retorno, "Vender item");
         }
@@ -273,9 +283,7 @@
         }
         internal override void FechaRecebimentoNaoFiscal(string pMensagem)
         {
-            // Uses the same cut mapping as TerminaFechamentoCupom: 0 for a full cut and 1
-            // otherwise.
-            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().FechaRecebimentoNaoFiscalCV0909(pMensagem, Ecf.OpcaoCorte == EnumOpcaoCorteECF.CorteTotal ? 0 : 1);
+            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().FechaRecebimentoNaoFiscalCV0909(pMensagem, ObterIndicadorCorteConfigurado());
             AnalisarRetornoFuncao(retorno, "Fechar cupom não fiscal");
         }
         internal override void EstornoNaoFiscalVinculado(long pCOOCCD, long pCOOCupomFiscal, decimal pValorPago)
@@ -298,33 +306,29 @@
         }
         internal override void LeituraMemoriaFiscalReducao(int pReducaoInicial, int pReducaoFinal, bool pSimplificadaOuCompleta)
         {
-            // Reduction numbers are sent unpadded; a true pSimplificadaOuCompleta sends "S" and
-            // false sends "C".
-            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().LeituraMemoriaFiscalReducaoCV0909(pReducaoInicial.ToString(), pReducaoFinal.ToString(), pSimplificadaOuCompleta ? "S" : "C");
+            // Reduction numbers are sent unpadded.
+            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().LeituraMemoriaFiscalReducaoCV0909(pReducaoInicial.ToString(), pReducaoFinal.ToString(), ObterTipoLeitura(pSimplificadaOuCompleta));
             AnalisarRetornoFuncao(retorno, "Leitura Memória Fiscal");
         }
         internal override void LeituraMemoriaFiscalSerialReducao(int pReducaoInicial, int pReducaoFinal, bool pSimplificadaOuCompleta)
         {
-            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().LeituraMemoriaFiscalSerialReducaoCV0909(pReducaoInicial.ToString(), pReducaoFinal.ToString(), pSimplificadaOuCompleta ? "S" : "C");
+            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().LeituraMemoriaFiscalSerialReducaoCV0909(pReducaoInicial.ToString(), pReducaoFinal.ToString(), ObterTipoLeitura(pSimplificadaOuCompleta));
             AnalisarRetornoFuncao(retorno, "Leitura Memória Fiscal");
         }
         internal override void LeituraMemoriaFiscalData(DateTime pDataInicial, DateTime pDataFinal, bool pSimplificadaOuCompleta)
         {
-            // Dates go as ddMMyyyy: two-digit day and month and a four-digit year, with no
-            // separators.
-            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().LeituraMemoriaFiscalDataCV0909(pDataInicial.ToString("ddMMyyyy"), pDataFinal.ToString("ddMMyyyy"), pSimplificadaOuCompleta ? "S" : "C");
+            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().LeituraMemoriaFiscalDataCV0909(FormatarData(pDataInicial), FormatarData(pDataFinal), ObterTipoLeitura(pSimplificadaOuCompleta));
             AnalisarRetornoFuncao(retorno, "Leitura Memória Fiscal");
         }
         internal override void LeituraMemoriaFiscalSerialData(DateTime pDataInicial, DateTime pDataFinal, bool pSimplificadaOuCompleta)
         {
-            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().LeituraMemoriaFiscalSerialDataCV0909(pDataInicial.ToString("ddMMyyyy"), pDataFinal.ToString("ddMMyyyy"), pSimplificadaOuCompleta ? "S" : "C");
+            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().LeituraMemoriaFiscalSerialDataCV0909(FormatarData(pDataInicial), FormatarData(pDataFinal), ObterTipoLeitura(pSimplificadaOuCompleta));
             AnalisarRetornoFuncao(retorno, "Leitura Memória Fiscal");
         }
         internal override void AcionaGuilhotina(bool pCorteParcial)
         {
-            // A partial cut sends 1 and a full cut sends 0, the same 0 that CorteTotal maps to
-            // when closing.
-            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().AcionaGuilhotinaCV0909(pCorteParcial ? 1 : 0);
+            // The caller chooses the cut here, so the option set in Ecf is not consulted.
+            int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().AcionaGuilhotinaCV0909(ObterIndicadorCorte(pCorteParcial));
             AnalisarRetornoFuncao(retorno, "Cortar papel");
         }
     }
